While the launcher downloads the game or an update, which can be several gigabytes, the main button only shows progress and ignores clicks. The only way to stop the transfer is to close the launcher, for example to free up the connection for a while. Players should be able to pause a running download from the main button and continue later from the same window. Resuming should pick up where the transfer stopped. The speed and time-left estimate should start fresh for each transfer rather than carry over figures from before the pause. Closing the window must still stop everything as it does now.

Today the button's behaviour comes from `mode`. `RunUpdate` puts it into `Mode.Busy` at the start and keeps it there until the run ends with Play or Retry. `OnPlay` opens with `if (mode == Mode.Busy || busy) return;`, so every click during a check or download is dropped. `Tick` writes the phase and percentage onto the button, for example "UPDATING 42%". That makes the button look like the natural control for the transfer, but it cannot act on it. The only cancellation in the form is `cts`, which is cancelled only in `FormClosing`, and `RunUpdate` takes its token straight from it. There is no way to stop a download and keep the window.

The groundwork for resuming already exists. The generic error path tells the player "Click RETRY. The download will resume where it stopped." That message implies the updater keeps partial progress and that a new `RunUpdate(full: false)` lists only what is still missing. So pausing is really a controlled early end of the run, followed by the same Retry path under a clearer label.

I need a cancellation I can fire without touching `cts`. That is because `cts` belongs to closing, and cancelling it would leave the form without a working token for later runs. I'll give each run its own source, `runCts`, made with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)`, and hand its token to everything the run awaits. Closing the window still cancels the linked source through `cts`. A pause cancels only `runCts`. The finally block disposes it and sets it back to null, so a stale source never outlives its run.

The run also has to know why it was cancelled. A `pausing` flag, set by the click, answers that. The catch for the pause is `catch (Exception) when (pausing && !cts.IsCancellationRequested)`, and it sits before the existing `OperationCanceledException` catch. I catch every exception type there, not just `OperationCanceledException`. Cancelling a transfer midway can probably surface as an I/O or HTTP failure from the updater rather than a clean cancellation. Without the broad catch, a pause could land in the error branch and show "Error: …". The `cts` check means a close during or after a pause still goes to the silent branch. A filtered `catch (Exception)` placed before the more specific catches compiles, because the filter keeps it from catching everything. `pausing` is cleared both at the start of a run and in the finally block.

For the button I add a fourth mode, `Pause`, rather than reusing Busy, because Busy means "ignore clicks" and that meaning should stay. Pause is active only around `up.Download`. The manifest fetch, the self-update and the file check stay in Busy mode, so there is nothing half-done for a pause to interrupt. `SetMode` needs three adjustments. Its default text must treat Pause like Busy ("..."); otherwise the button would read "PLAY" for the moment before `Tick` first rewrites it. The check-files and folder links must stay disabled in Pause as well as Busy. A tooltip explains what a click does. The existing font, colour and cursor expressions already do the right thing for Pause: size 12, gold, hand cursor. That matches a clickable button, so I leave them alone.

In `OnPlay`, the Pause check must come before the `busy` guard, because `busy` is true throughout the download. The click sets `pausing` and switches the button to Busy with the text "PAUSING...". That way a second click is ignored while the updater winds down. Then it cancels `runCts`. A guard also returns early if `pausing` is already set or `runCts` is null. `Tick` needs a small change so it does not overwrite "PAUSING...": it writes progress onto the button only when `busy && !pausing` and the mode is Busy or Pause.

When the pause lands, the run shows "Download paused." with "Click RESUME to continue where it stopped." and calls `SetMode(Mode.Retry, "RESUME")`. The optional text parameter of `SetMode` already exists for this. Clicking RESUME goes through the unchanged Retry branch, `RunUpdate(full: false)`. I considered remembering whether the paused run was a full verification and resuming with the same flag. But the Retry path after an ordinary error already resumes with a quick check, and the "Check files" link is enabled again in Retry mode for anyone who wants the full pass. Keeping one resume path is simpler and consistent.

There is one race worth walking through. If the click arrives just as `up.Download` returns normally, `pausing` is true but nothing throws. The run then calls `SetMode(Mode.Busy)` after the download, records the version, and ends in Play with "Ready to play." That is the right outcome, since the work finished anyway, and the finally block clears `pausing`. All of this runs on the UI thread, so the click cannot interleave between the end of the download and the mode change.

Resuming exposes a weakness in the speed estimate. `Tick` returns early whenever `busy` is false, so `lastTick` freezes at the last sample before the pause and `speed` keeps its last value. On resume, the first sample divides the new bytes by a `dt` that spans the whole pause. Say the speed was 10 MB/s, the pause lasted 60 seconds, and 5 MB arrive right after resuming. The sample is about 0.08 MB/s, and the blend gives about 0.7 × 10 + 0.3 × 0.08 ≈ 7.0 MB/s. That is wrong in both directions. I'll reset `speed` to 0 and `lastTick` to now at the same point where `pDone`, `pTotal` and `lastDone` are reset for the download. Then the first sample of each transfer is taken as-is, as the existing comment in `Tick` describes. This also applies to a Retry after an error. The stale figures are just as wrong there, so it is the same fix, not a separate change.

Take a concrete case. During a 3 GB first install showing "DOWNLOADING 42%", a click today does nothing. With the change, the click shows "PAUSING...", then "Download paused." and a RESUME button, and the bar stays at 420 of 1000. The bar stays because `Tick` still derives it from the untouched `pDone` and `pTotal`. RESUME runs the quick check, which lists the remaining files. `pTotal` becomes those remaining bytes, so the bar restarts from zero for the remaining part, exactly as it does after a Retry today.

Closing the window while paused needs no special handling. `busy` is false and there is no `runCts`, and `FormClosing` still cancels `cts` and saves state as before. Closing during "PAUSING..." cancels `cts`. The filter sees `cts.IsCancellationRequested` and lets the exception fall through to the silent catch, and the finally block disposes the linked source. `ChangeFolder` is already guarded by `busy`, and its link is disabled in Pause.

Comments need to follow the change. The header says the Mode decides between starting, retrying or ignoring; it now also pauses. The summary on `busy` says play clicks do nothing while it is set. The Mode summary and the `RunUpdate` summary need the pause. The comment on `cts` should say runs link to it rather than take its token directly. The comment in `Tick` and the Retry comment in `OnPlay` need the same update.

A test should pin down four things. A pause during `Download` ends in Retry mode with the "RESUME" label and the paused status text, not the error text. A close during a pause falls into the silent branch. A download that finishes despite a late click still ends in Play. After a resume, the first speed sample is taken unblended.

@@ -5,7 +5,8 @@
  * self-update, check files, download. The Updater reports back through its Status, Progress and
  * Phase callbacks. A half-second timer reads the shared pDone, pTotal and phase fields to redraw
  * the bar, the button text and the download speed. The button's Mode decides whether a click
- * starts the game, retries the update or is ignored. Settings persist as a JSON dictionary under
+ * starts the game, retries the update, pauses a running download or is ignored. Settings persist
+ * as a JSON dictionary under
  * the app data folder.
  */
 using System.Diagnostics;
@@ -33,17 +34,24 @@
     readonly System.Windows.Forms.Timer ticker = new() { Interval = 500 };
 
     /// <summary>
-    /// Only FormClosing cancels this source, and every RunUpdate takes its token from it, so
+    /// Only FormClosing cancels this source, and every RunUpdate links its own token to it, so
     /// closing the window stops any check or download in progress.
     /// </summary>
     CancellationTokenSource cts = new();
+    /// <summary>
+    /// The current RunUpdate's own source, linked to cts. Pausing cancels only this one, so a
+    /// pause ends the run without touching the source that FormClosing owns. Null between runs.
+    /// </summary>
+    CancellationTokenSource? runCts;
     Updater up;
     /// <summary>
-    /// busy keeps RunUpdate from running twice at once and makes play, check-files and folder
-    /// clicks do nothing while set; restarting is set when a self-update closes the form, so the
-    /// finally block skips Install.Ensure.
-    /// </summary>
-    bool busy, restarting;
+    /// busy keeps RunUpdate from running twice at once and makes check-files and folder clicks do
+    /// nothing while set; a play click while set only pauses a download in progress. restarting
+    /// is set when a self-update closes the form, so the finally block skips Install.Ensure.
+    /// pausing is set by that pause click and tells RunUpdate that the cancellation it sees is a
+    /// pause, not a close.
+    /// </summary>
+    bool busy, restarting, pausing;
     /// <summary>
     /// pDone and pTotal are written by the Updater's Progress callback and read by Tick; lastDone
     /// is the byte count at the previous speed sample.
@@ -53,11 +61,14 @@
     double speed;
     string phase = "CHECKING";
     /// <summary>
-    /// Play starts the game, Retry reruns the update check, and Busy makes OnPlay ignore clicks
-    /// while the button shows progress.
-    /// </summary>
-    enum Mode { Play, Retry, Busy }
+    /// Play starts the game, Retry reruns the update check (labelled RESUME after a pause), Busy
+    /// makes OnPlay ignore clicks while the button shows progress, and Pause shows download
+    /// progress like Busy but pauses the download when clicked.
+    /// </summary>
+    enum Mode { Play, Retry, Busy, Pause }
     Mode mode = Mode.Busy;
+    /// <summary>Explains on hover that clicking the button during a download pauses it.</summary>
+    readonly ToolTip tips = new();
 
     static string SettingsPath => Path.Combine(Config.AppData, "settings.json");
 
@@ -280,21 +291,24 @@
     void SetMode(Mode m, string? text = null)
     {
         mode = m;
-        play.Text = text ?? (m == Mode.Busy ? "..." : m == Mode.Retry ? "RETRY" : "PLAY");
+        play.Text = text ?? (m == Mode.Busy || m == Mode.Pause ? "..." : m == Mode.Retry ? "RETRY" : "PLAY");
         play.Font = new Font("Georgia", m == Mode.Play ? 20 : m == Mode.Retry ? 14 : 12, FontStyle.Bold);
         play.BackColor = m == Mode.Busy ? Color.FromArgb(150, 128, 84) : Gold;
         play.Cursor = m == Mode.Busy ? Cursors.Default : Cursors.Hand;
         // The button stays enabled in every mode; OnPlay, not the Enabled flag, ignores clicks
-        // while Busy.
+        // while Busy. In Pause mode it keeps the gold, clickable look because a click pauses.
         play.Enabled = true;
-        verify.Enabled = folder.Enabled = m != Mode.Busy;
+        tips.SetToolTip(play, m == Mode.Pause ? "Click to pause the download. It resumes where it stopped." : null);
+        // Check-files and folder links stay off for the whole run, the pausable download included.
+        verify.Enabled = folder.Enabled = m != Mode.Busy && m != Mode.Pause;
     }
 
     /// <summary>
     /// Order matters: refuse while the game runs, fetch the manifest, possibly self-update and
     /// close, list the files needing work (full re-verifies all), check disk space, download, then
     /// record the manifest version. On an existing install, a failure before the manifest arrives
-    /// still lets the player start the current version; other errors offer Retry. Unless the form
+    /// still lets the player start the current version; other errors offer Retry. A play click
+    /// during the download pauses it and ends the run with Retry labelled RESUME. Unless the form
     /// is closing for a self-update, every run ends by starting Install.Ensure in the background.
     /// </summary>
     async Task RunUpdate(bool full)
@@ -306,7 +320,10 @@
         // arrive.
         pDone = pTotal = 0;
         lastDone = 0;
-        var ct = cts.Token;
+        pausing = false;
+        // Linked to cts so closing the window still cancels, while a pause cancels only this run.
+        runCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        var ct = runCts.Token;
         try
         {
             if (Updater.GameRunning())
@@ -339,7 +356,14 @@
                 detail.Text = $"{files.Count} files, {Gb(bytes)}";
                 phase = up.LooksInstalled ? "UPDATING" : "DOWNLOADING";
                 pDone = 0; pTotal = bytes; lastDone = 0;
+                // A fresh estimate for this transfer, so a resumed download does not blend in the
+                // speed and sample time left over from the run that was paused.
+                speed = 0; lastTick = DateTime.UtcNow;
+                // Only the download itself can be paused; the button turns clickable for it and
+                // goes back to plain Busy once the transfer ends.
+                SetMode(Mode.Pause);
                 await up.Download(files, ct);
+                SetMode(Mode.Busy);
             }
             up.State.version = up.Manifest!.version;
             up.SaveState();
@@ -350,6 +374,14 @@
             detail.Text = "Version " + up.Manifest.version + (full ? " · all files verified" : "");
             SetMode(Mode.Play);
         }
+        // A pause click cancels only runCts. Whatever the transfer throws on that cancellation, a
+        // cancellation or a failed read, counts as a pause unless the window is closing.
+        catch (Exception) when (pausing && !cts.IsCancellationRequested)
+        {
+            status.Text = "Download paused.";
+            detail.Text = "Click RESUME to continue where it stopped.";
+            SetMode(Mode.Retry, "RESUME");
+        }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
@@ -363,6 +395,9 @@
         finally
         {
             busy = false;
+            pausing = false;
+            runCts?.Dispose();
+            runCts = null;
             // The folder is captured first, so the background task uses this run's directory even
             // if the folder changes afterwards.
             if (!restarting) { var d = up.GameDir; _ = Task.Run(() => Install.Ensure(d)); }
@@ -376,8 +411,9 @@
         long done = pDone, total = pTotal;
         bar.Value = total > 0 ? (int)Math.Clamp(done * 1000 / total, 0, 1000) : 0;
 
-        // Busy button doubles as a progress display so the bar is visible without watching the status text.
-        if (busy && mode == Mode.Busy)
+        // Busy and Pause buttons double as a progress display so the bar is visible without
+        // watching the status text; after a pause click the button keeps its "PAUSING..." text.
+        if (busy && !pausing && (mode == Mode.Busy || mode == Mode.Pause))
             play.Text = total <= 1 ? phase + "..." : $"{phase} {Math.Clamp(done * 100 / total, 0, 100)}%";
 
         if (!busy || total <= 1) return;
@@ -406,9 +442,19 @@
     // ---------- play / folder ----------
     async void OnPlay()
     {
+        // During a download the click pauses it: only this run's token is cancelled, and RunUpdate
+        // turns the button into RESUME once the transfer has stopped.
+        if (mode == Mode.Pause)
+        {
+            if (pausing || runCts == null) return;
+            pausing = true;
+            SetMode(Mode.Busy, "PAUSING...");
+            runCts.Cancel();
+            return;
+        }
         if (mode == Mode.Busy || busy) return;
-        // Retry reruns a quick update, and a missing game exe triggers a full verification instead
-        // of a launch.
+        // Retry (labelled RESUME after a pause) reruns a quick update, and a missing game exe
+        // triggers a full verification instead of a launch.
         if (mode == Mode.Retry) { await RunUpdate(full: false); return; }
 
         var exe = Path.Combine(up.GameDir, "system", "l2.exe");
